When filling a GravarMaterialNbsEnvioDto through its builder, who registered or updated the item and when it happened are set separately. It is easy to set one and forget the other, which leaves a record pairing a new user with an old date. Callers should be able to give user and date together, for registration and for update. Existing calls must keep working as they do now.

The builder's header says that each Set method writes one property, and SetCodigoUsuarioAtualizou is typical: it assigns CodigoUsuarioAtualizou and returns the builder. The date of that update lives in another property, DataAtualizacao, so a caller needs a second call for it. The registration side has the same shape with CodigoUsuarioCadastro and DataCadastro. In each case the two values describe one event, yet nothing in the builder expresses that they belong together.

This matters most because the constructor can take over an existing instance. Suppose a record holds update user 7 and update date 2024-03-01, and a caller patches it with SetCodigoUsuarioAtualizou(42) alone. Today the result is user 42 with 2024-03-01, which says that user 42 made a change on a day when user 7 did. Nothing fails; the record is simply wrong. With a call such as SetAtualizacao(42, new DateTime(2024, 5, 10)) the record ends up with user 42 and 2024-05-10, and there is no way to supply only half of the pair.

I considered having SetCodigoUsuarioAtualizou stamp the current time by itself, but that would alter what existing callers get and would bring a clock into a class that only stores what it is given. Checking in Build for a half-filled pair is no better: it would have to guess whether a value was left out or was already right on the instance taken over. Two additional methods, SetCadastro and SetAtualizacao, leave the choice to the caller and keep the single-property setters for anyone who really wants just one value.

Each method writes only its own pair. It is tempting to let SetCadastro fill the update values as well, since a new item has arguably just been updated too, but whether the receiving side wants that is a business rule I can't settle from here, so registration leaves the update values alone. A caller who wants both chains both. The parameters go user first, then date, in both methods, and because one is an int and the other a DateTime, swapping them does not compile. If a single setter is called after the paired one, the later value wins, as with any repeated assignment. The header comment has to change as well, because its claim that every Set method writes one property would no longer be true.

A test should start from an instance with all four values filled, call SetAtualizacao(42, 2024-05-10), and check that both update properties change while CodigoUsuarioCadastro and DataCadastro stay put. The mirror case for SetCadastro matters just as much, since mixing up the two pairs is the likeliest slip in code this symmetrical. Checking that each method returns the same builder keeps chaining covered.

@@ -1,8 +1,9 @@
 /*
- * Fluent builder that fills a GravarMaterialNbsEnvioDto one property at a time. The constructor
- * either takes over a caller's instance or creates an empty one. Each Set method writes one
- * property and returns the same builder, so calls can be chained. Build hands back that same
- * instance.
+ * Fluent builder that fills a GravarMaterialNbsEnvioDto step by step. The constructor either
+ * takes over a caller's instance or creates an empty one. Each Set method writes one property,
+ * except SetCadastro and SetAtualizacao, which write the user code and the date of one event
+ * together. All of them return the same builder, so calls can be chained. Build hands back that
+ * same instance.
  */
 using System;
 
@@ -77,6 +78,29 @@
         return this;
     }
 
+    /// <summary>
+    /// Records who registered the item and when, so that neither half is forgotten. The update
+    /// user and date are left as they are.
+    /// </summary>
+    public GravarMaterialNbsEnvioDtoBuilder SetCadastro(int codigoUsuarioCadastro, DateTime dataCadastro)
+    {
+        _dto.CodigoUsuarioCadastro = codigoUsuarioCadastro;
+        _dto.DataCadastro = dataCadastro;
+        return this;
+    }
+
+    /// <summary>
+    /// Records who last updated the item and when. Useful when patching an existing record, where
+    /// setting only the user would leave the date of the previous update in place. The
+    /// registration user and date are left as they are.
+    /// </summary>
+    public GravarMaterialNbsEnvioDtoBuilder SetAtualizacao(int codigoUsuarioAtualizou, DateTime dataAtualizacao)
+    {
+        _dto.CodigoUsuarioAtualizou = codigoUsuarioAtualizou;
+        _dto.DataAtualizacao = dataAtualizacao;
+        return this;
+    }
+
     public GravarMaterialNbsEnvioDtoBuilder SetCodigoCapitulo(int codigoCapitulo)
     {
         _dto.CodigoCapitulo = codigoCapitulo;
